A customer can end up with several used-orders lists that all carry the same name, because nothing compares a name with the customer's other lists when it is saved. The lists then can't be told apart by name, and it is easy to rename or delete the wrong one. When a list is added or renamed to a name that another loaded list of the same customer already has, save it under a numbered version such as "Basic (2)", still within 20 characters, and show that name in the row. Other customers' lists, and lists saved without a name change, keep their names.

The name is what a person uses to pick one used-orders list out of several, yet the code treats it as free text. The check in IsValidInput caps it at 20 characters, and the neighbouring comment says an empty name is reported as missing. InsertRow then hands `_dtRow["name"]` straight to InsertAppendA, and UpdateRow hands the row to UpdateAppendA. At neither point is the name compared with the customer's other lists.

A small example shows the effect. Suppose the table holds a list named "Basic" for ccode 12, and a new row arrives with the name "Basic" and ccode 12. Under the present lines the INSERT carries "Basic" unchanged, the new code is written into the row, and the customer has two lists that differ by code and creation time but not by name. With the new lines the INSERT carries "Basic (2)", and the row shows "Basic (2)" afterwards. If the new row has ccode 15 instead, and that customer has no "Basic", the name stays as typed.

The obvious alternative is to refuse the save in IsValidInput. I decide against that for two reasons. The validation messages come from resource entries such as Str00577, and a refusal needs a wording of its own that I would have to add elsewhere. Also, UsedOrdersCopyWindow inserts through InsertRow, and when someone copies a list a repeated name is probably the normal case, so blocking it with an error would be a nuisance. Numbering the name lets the save go through and still keeps the lists apart.

The names to compare against come from the table the row belongs to. A DataRow always knows its Table, even while it is detached, so neither InsertRow nor UpdateRow needs a new parameter and the calls in UsedOrdersManageUC and UsedOrdersCopyWindow compile as they are. The cost is that only loaded lists take part. If the copy window builds its row in a separate table, there is nothing to compare with and the name goes through as typed. That still has to be checked there, and it is why the wish is worded in terms of loaded lists.

Collecting the taken names needs some care. The row being saved must not count against itself, so it is skipped by reference. Rows marked as deleted have to be skipped before any field is read, because reading the current value of a deleted DataRow throws. Rows with a different ccode are ignored, since two customers may each have a "Basic". I compare trimmed names without regard to case, because "basic" next to "Basic" is hardly any easier to tell apart.

The 20-character limit matters because numbering happens after validation. A name that passes at exactly 20 characters would become too long once " (2)" is attached. So the stem is shortened to make room: a taken "ABCDEFGHIJKLMNOPQRST" becomes "ABCDEFGHIJKLMNOP (2)", which is 16 characters plus 4. Both the check and the numbering need the same limit, so I give it one constant instead of writing 20 twice.

Copying a list that already has a number should not produce "Basic (2) (2)". When the taken name ends in a number in brackets and the bare name is also in use, I count on from the bare name, so a copy of "Basic (2)" beside "Basic" becomes "Basic (3)". Requiring the bare name to be in use protects names where the brackets mean something. "Orders (2024)" with no plain "Orders" around becomes "Orders (2024) (2)", and the year survives.

The search for a free number starts at 2 and takes the first candidate that is not in the set. Every candidate ends in a different number and the set is finite, so the loop always ends. A gap left by a deleted list gets filled again, which seems harmless to me because the code, not the name, identifies the list.

For an insert, the chosen name is held in a local and written into the row only after ExecuteNonQuery succeeds, next to the line that writes back the code. A failed insert therefore leaves the typed name alone. When the typed name is free, the helper returns the row's own value untouched, so a DBNull or blank name from a caller that skips validation reaches InsertAppendA exactly as it does now.

The update can't work quite the same way, because UpdateAppendA takes the row and a field name, not a value. The numbered name has to be in the row before the SQL is built. I keep the typed value and put it back if the statement affects no rows, so a false result doesn't leave a name in the row that was never stored. The row is only written when the name really changes, which avoids marking a row as modified for nothing.

An update also shouldn't rename a list that nobody renamed. Customers may already have two stored lists called "Basic", and saving one of them unchanged should leave it alone. Comparing the current name with the row's original version settles that, and a row without an original version is treated as renamed. This relies on UsedOrdersManageUC passing the edited row itself and not accepting its changes before it calls UpdateRow, which is probably so but still has to be checked.

Callers will notice one thing: after a successful InsertRow or UpdateRow, the row's name may differ from what was typed. A grid bound to the row should pick that up by itself, while a control that holds its own copy of the text would need to read the name back. The conditions for the true and false results stay as they are in both methods, and the update still sets only the name.

Tests should pin down the plain collision, the same name under another ccode, a collision that differs only in case, and the 20-character name that gets shortened. They should also cover the copy of "Basic (2)", the "Orders (2024)" case, and a deleted row whose name becomes free. For updates, an unchanged duplicate must keep its name, and a rename whose statement affects no rows must leave the typed name in the row. InsertRow needs the matching failure case, with both the name and the code left as they were.

@@ -3,7 +3,8 @@
  * creation time and an auto-assigned code. GetNewRow presets ocode from the login. IsValidInput
  * requires ccode and name before an insert or update unless the caller has already checked. An
  * insert writes the new code back into the row, an update only renames, and delete removes a list
- * by its numeric code.
+ * by its numeric code. A name that another loaded list of the same customer already has is saved
+ * with a number behind it, and the row shows the name that was saved.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +28,9 @@
         private const string TABLE_NAME = "used_orders";
 
         private const string CODE_FIELD = "code";
+
+        // Longest name that may be saved, including a number added to keep it distinct.
+        private const int MAX_NAME_LENGTH = 20;
         #endregion
         /***************************************************************
         * 1. 생성자
@@ -53,7 +57,7 @@
 
             // The length check runs after the required check, so an empty name is reported as
             // missing rather than as too long.
-            if (!IsValidCaseMaxLength(Properties.Resources.Str00577, "name", _dtRow, 20))
+            if (!IsValidCaseMaxLength(Properties.Resources.Str00577, "name", _dtRow, MAX_NAME_LENGTH))
                 return false;
 
             // The code is required only for edits, because inserts receive it from the database.
@@ -74,7 +78,8 @@
             System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
             // Values are appended in the same order as the column list: name, ccode, ocode, then
             // NOW() for data_created.
-            m_db.InsertAppendA(fieldSql, _dtRow["name"]);
+            object name = GetDistinctName(_dtRow);
+            m_db.InsertAppendA(fieldSql, name);
             m_db.InsertAppendN(fieldSql, _dtRow["ccode"]);
             m_db.InsertAppendN(fieldSql, _dtRow["ocode"]);
             m_db.InsertAppendN(fieldSql, "NOW()");
@@ -86,6 +91,8 @@
 
             // The new code is written back so the same row can be updated or deleted later.
             _dtRow[KeyField] = m_db.GetLastInsertID();
+            // The name may have received a number, so the row shows what was really saved.
+            _dtRow["name"] = name;
             return true;
         }
 
@@ -93,6 +100,13 @@
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
+
+            // UpdateAppendA reads the name from the row, so a numbered name is put there first.
+            object typedName = _dtRow["name"];
+            object name = IsRenamed(_dtRow) ? GetDistinctName(_dtRow) : typedName;
+            bool isNumbered = !name.Equals(typedName);
+            if (isNumbered)
+                _dtRow["name"] = name;
 
             string sql = "UPDATE used_orders SET ";
 
@@ -105,7 +119,12 @@
             sql += fieldSql.ToString();
 
             if (m_db.ExecuteNonQuery(sql) <= 0)
-                return false;
+            {
+                // Nothing was saved, so the row goes back to the name that was typed.
+                if (isNumbered)
+                    _dtRow["name"] = typedName;
+                return false;
+            }
 
             return true;
         }
@@ -139,5 +158,81 @@
             dr["ocode"] = GVar.LoginUser.OfficeCode;
             return dr;
         }
+
+        /***************************************************************
+         * 3. 이름 중복 처리 메소드
+         ***************************************************************/
+        /// <summary>
+        /// Returns the row's own name if no other loaded list of the customer has it, otherwise
+        /// the name with the first free number behind it, such as "Basic (2)".
+        /// </summary>
+        private object GetDistinctName(DataRow _dtRow)
+        {
+            var usedNames = GetOtherNames(_dtRow);
+            string name = _dtRow["name"].ToString().Trim();
+            if (!usedNames.Contains(name))
+                return _dtRow["name"];
+
+            string stem = GetNameStem(name, usedNames);
+            for (int number = 2; ; number++)
+            {
+                string suffix = string.Format(" ({0})", number);
+                // The stem is shortened where needed, so the number never breaks the length limit.
+                int room = MAX_NAME_LENGTH - suffix.Length;
+                string head = stem.Length > room ? stem.Substring(0, room).TrimEnd() : stem;
+
+                if (!usedNames.Contains(head + suffix))
+                    return head + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the customer's other lists in the row's table, ignoring case.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetOtherNames(DataRow _dtRow)
+        {
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string ccode = _dtRow["ccode"].ToString();
+
+            foreach (DataRow other in _dtRow.Table.Rows)
+            {
+                // The fields of a deleted row cannot be read, and its name is free again.
+                if (ReferenceEquals(other, _dtRow) || other.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = other["name"].ToString().Trim();
+                if (name.Length > 0 && other["ccode"].ToString() == ccode)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the number from a name like "Basic (2)", but only if "Basic" is in use as well;
+        /// otherwise the brackets are taken as part of the name.
+        /// </summary>
+        private static string GetNameStem(string _name, System.Collections.Generic.HashSet<string> _usedNames)
+        {
+            int open = _name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open <= 0 || !_name.EndsWith(")", System.StringComparison.Ordinal))
+                return _name;
+
+            int number;
+            if (!int.TryParse(_name.Substring(open + 2, _name.Length - open - 3), out number))
+                return _name;
+
+            string stem = _name.Substring(0, open).TrimEnd();
+            return _usedNames.Contains(stem) ? stem : _name;
+        }
+
+        /// <summary>
+        /// Tells whether the name differs from the one the row was loaded with.
+        /// </summary>
+        private static bool IsRenamed(DataRow _dtRow)
+        {
+            return !_dtRow.HasVersion(DataRowVersion.Original)
+                || !_dtRow["name"].Equals(_dtRow["name", DataRowVersion.Original]);
+        }
     }
 }
